The House tests check cross-floor locking in only one place. From the starting floor they click the locked Second Floor zone and the PC, and nothing else. Nothing checks that the garage, the switch, the ladder or the electrical box stay inert when the cat is on a different floor. Nothing checks the cat's way back down from the roof either, so a broken tag or mask on the descent would go unnoticed. I want coverage that clicks the other floors' targets from every floor and shows nothing moves, plus one walk from the roof back to the ground.

The House helper loads the scene and runs step arrays such as OpenGarage, BottomStairsUp, TopStairsUp and LadderUp. Each of them only works once the arrays before it have put the cat on the right floor. Most tests use that chaining to reach a floor and then check what a click there does. Only LockedZonesAndOtherFloorsInteractablesDoNothing checks the opposite: that a click belonging to another floor does nothing. It does that only from the starting floor, and only with two points, the Second Floor zone at 5 3.5 and the PC at 5 6.2. Its name promises more than it covers.

The locking is visible elsewhere in the file. BottomStairsGoUpAndDown shows that reaching floor 2 tags Garage and Living Room as Locked, and LadderGoesUpAndDown shows that Third Floor goes Locked once the cat is on the roof. No test ever clicks one of those locked zones, or an interactable on them, after it has gone Locked. If the input code checked the tag of only some colliders, or forgot to re-lock a floor, every current test would still pass. The garage box at -14 1.2 is a good example: its click sets garageLock, so a click that leaks through from floor 2 would lock the cat in place without any current assertion noticing.

The descent is the other gap. BottomStairsGoUpAndDown goes down one flight, TopStairsGoUpAndDown goes down the other, and LadderGoesUpAndDown comes off the roof. Each is a separate run, so no run comes down all three in one go. Tags and masks are swapped by every transition, so going down three times in a row is the case most likely to leave a floor half-unlocked.

I want the "click something of another floor, nothing happens" check repeated across four floors and several points, so I am adding a small private helper to the file. It records Play.Position("Player") before the click. It then runs "click " plus the point, followed by "wait 2", and asserts that Handler.currentFloor is the given floor, that the position is unchanged and that Handler.interacting is false.

Capturing the position before the click, rather than asserting a fixed coordinate, matters. The file gives exact resting points such as the start (x -17) and the top of the bottom stairs (11, 5). Where TopStairsUp or LadderUp leave the cat is never stated, and I do not want to invent those coordinates. Comparing against the cat's own position also makes the check say exactly what it means: the click did not move the cat.

Each floor gets its own xunit Theory, with one InlineData row per point. A single Fact looping over points would hide which point failed, and it would run every click against a scene already changed by the clicks before it. A Theory reloads House for every row, so each click is judged from a clean state. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. House with no arguments is valid because its parameter is params, and it simply loads the scene.

The points come from the routes already in the file. From floor 1 the Theory clicks the top stairs (-2 7.5), the switch (5 13.5), the key (4 7.8), the ladder (12 12.5) and the electrical box (3 16.2). It asserts floor 1, which is probably the starting floor, since BottomStairsGoUpAndDown returns to 1 and the cat starts downstairs. It also asserts x stays -17, matching the existing locked-zones test. The bottom stairs are left out because the shut garage door already stops that walk, which ShutGarageDoorStopsTheCat covers.

From floor 2 the Theory clicks the Garage zone (-12 -1.5), the garage box, the ladder and the electrical box. It leaves out the top stairs, because clicking those from floor 2 is exactly how the cat legitimately goes up. Here I can keep the exact (11, 5) check, because the BottomStairsUp doc comment names that spot. I also assert that garageLock stays false, which is where a leaked box click would show.

From floor 3 the Theory clicks the garage box, the PC, the bottom stairs and the electrical box. It also asserts that the PC is not begging and that the Electrical resolver label is still null. The first is exactly what a leaked click would change, going by PCBegsUntilTheHumanLeaves…, though ElectricalBoxWithoutTheKey… shows the label stays null when the box is clicked without the key. From the roof the Theory clicks the PC, the top stairs, the bottom stairs and the garage box. It also asserts that Third Floor is still tagged Locked and that the PC is not begging.

I leave the switch point out of the roof Theory on purpose. ElectricalBoxWithoutTheKeyLeavesTheCatFree walks the cat on the roof at 10 13.5, which shares its y with the switch at 5 13.5. A click at 5 13.5 from the roof may well be a legitimate roof walk, and asserting that the cat does not move there would likely be wrong.

Two example inputs show the difference. Take "-14 1.2" from floor 2. Today no test clicks it there, so whatever happens, whether the cat stays at (11, 5) or the box handler fires and sets garageLock, nothing is checked. With the new Theory the expected outcome is pinned: floor 2, position (11, 5), interacting false, garageLock false. Take "5 6.2" from the roof. Today it is untested. Afterwards it must leave currentFloor at 4, the cat where LadderUp left it, the PC's Beg false and Third Floor Locked.

The descent test runs OpenGarage, BottomStairsUp, TopStairsUp and LadderUp, and then its own clicks: the ladder, the top stairs, then the bottom stairs. It gives the last two steps more time than the single-flight tests do (6 and 4 seconds instead of 3 and 1.5). The cat has to walk across the floor from the ladder to the stairs first, and a too-short wait would make the test flaky rather than wrong. At the end it expects the same resting point (9, 0) that BottomStairsGoUpAndDown gives for the bottom of the stairs, and floor 1. It expects Garage and Living Room Unlocked, with Second Floor, Third Floor and Roof Locked. It also expects the Garage and Living Room masks active and the Second and Third Floor masks inactive. I do not assert any roof mask, because no test refers to one.

The file's header comment lists what the routes check. I extend it to say that from every floor the tests also click what belongs to the other floors and check that the cat stays put, so the comment keeps describing the file. The existing tests, step arrays, helper signatures and assertions all stay exactly as they are. The change only adds cases.

One risk is that a 2-second wait after a locked click might not be long enough to notice a slow, wrongly triggered walk. The existing locked-zones test waits 1 second per click and considers that enough, so 2 is already more generous. Another risk is the cat still settling when the before-position is read. Every chain I build on ends with the same waits the passing tests use before asserting positions and floors, so the cat should be at rest by then.

@@ -1,8 +1,9 @@
 /*
  * Plays the House scene through Play's text commands and checks what each route leaves: the cat's
  * position and facing, the InputHandler flags, which floor zones are tagged Locked or Unlocked,
- * which floor masks are active, Animator parameters and the scene loaded at the end. The step
- * arrays are chained. House runs them in order, and each array's clicks only land on something
+ * which floor masks are active, Animator parameters and the scene loaded at the end. From every
+ * floor it also clicks what belongs to the other floors and checks that the cat stays put. The
+ * step arrays are chained. House runs them in order, and each array's clicks only land on something
  * once the arrays before it have brought the cat to the right floor.
  */
 using UnityEngine;
@@ -46,6 +47,19 @@
         }
     }
 
+    /// <summary>
+    /// Clicks the given point from wherever the cat stands and checks that the click changed
+    /// nothing: the cat keeps its floor and position and is not held by an interaction.
+    /// </summary>
+    private static void AssertClickDoesNothing(string point, int floor)
+    {
+        var before = Play.Position("Player");
+        Play.Commands("click " + point, "wait 2");
+        Assert.Equal(floor, Handler.currentFloor);
+        Assert.Equal(before, Play.Position("Player"));
+        Assert.False(Handler.interacting);
+    }
+
     [Fact]
     public void CatWalksOnItsFloorAndOutlinesOnlyItsFloorsZones()
     {
@@ -83,6 +97,21 @@
         Assert.False(PC.GetComponent<Animator>().GetBool("Beg"));
     }
 
+    [Theory]
+    [InlineData("-2 7.5")]
+    [InlineData("5 13.5")]
+    [InlineData("4 7.8")]
+    [InlineData("12 12.5")]
+    [InlineData("3 16.2")]
+    public void UpperFloorsInteractablesDoNothingFromTheGround(string point)
+    {
+        // The top stairs, switch, key, ladder and electrical box all belong to locked floors
+        // while the cat is still at its start on floor 1.
+        House();
+        AssertClickDoesNothing(point, 1);
+        Assert.Equal(-17, Play.Position("Player").x);
+    }
+
     [Fact]
     public void BottomStairsGoUpAndDown()
     {
@@ -101,6 +130,21 @@
         Assert.Equal(new[] { "Unlocked", "Unlocked", "Locked" }, new[] { Play.Find("Garage").tag, Play.Find("Living Room").tag, Play.Find("Second Floor").tag });
         Assert.False(Play.Find("Second Floor Mask").activeSelf);
         Assert.True(Play.Find("Garage Mask").activeSelf && Play.Find("Living Room Mask").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("-12 -1.5")]
+    [InlineData("-14 1.2")]
+    [InlineData("12 12.5")]
+    [InlineData("3 16.2")]
+    public void OtherFloorsDoNothingFromFloorTwo(string point)
+    {
+        // The Garage zone and box are locked once the cat is up, and the ladder and electrical
+        // box are further up. The top stairs are left out, since they take the cat up from here.
+        House(OpenGarage, BottomStairsUp);
+        AssertClickDoesNothing(point, 2);
+        Assert.Equal(new Vector3(11, 5), Play.Position("Player"));
+        Assert.False(Handler.garageLock);
     }
 
     [Fact]
@@ -123,6 +167,20 @@
         Assert.True(Play.Find("Second Floor Mask").activeSelf);
     }
 
+    [Theory]
+    [InlineData("-14 1.2")]
+    [InlineData("5 6.2")]
+    [InlineData("10 2.5")]
+    [InlineData("3 16.2")]
+    public void OtherFloorsDoNothingFromFloorThree(string point)
+    {
+        // Neither the PC below nor the electrical box above reacts while the cat is on floor 3.
+        House(OpenGarage, BottomStairsUp, TopStairsUp);
+        AssertClickDoesNothing(point, 3);
+        Assert.False(PC.GetComponent<Animator>().GetBool("Beg"));
+        Assert.Null(Play.Get<SpriteResolver>("Electrical").GetLabel());
+    }
+
     [Fact]
     public void LadderGoesUpAndDown()
     {
@@ -132,6 +190,33 @@
         Play.Commands("click 12 12.5", "wait 1.5");
         Assert.Equal(3, Handler.currentFloor);
         Assert.Equal(new[] { "Unlocked", "Locked" }, new[] { Play.Find("Third Floor").tag, Play.Find("Roof").tag });
+        Assert.False(Handler.interacting);
+    }
+
+    [Theory]
+    [InlineData("5 6.2")]
+    [InlineData("-2 7.5")]
+    [InlineData("10 2.5")]
+    [InlineData("-14 1.2")]
+    public void OtherFloorsDoNothingFromTheRoof(string point)
+    {
+        House(OpenGarage, BottomStairsUp, TopStairsUp, LadderUp);
+        AssertClickDoesNothing(point, 4);
+        Assert.Equal("Locked", Play.Find("Third Floor").tag);
+        Assert.False(PC.GetComponent<Animator>().GetBool("Beg"));
+    }
+
+    [Fact]
+    public void CatClimbsBackDownFromTheRoofToTheGround()
+    {
+        // Down the ladder, the top stairs and the bottom stairs in one run. The waits are longer
+        // than in the single-flight tests because the cat first walks across each floor.
+        House(OpenGarage, BottomStairsUp, TopStairsUp, LadderUp, new[] { "click 12 12.5", "wait 1.5", "click -2 7.5", "wait 6", "click 10 2.5", "wait 4" });
+        Assert.Equal(1, Handler.currentFloor);
+        Assert.Equal(new Vector3(9, 0), Play.Position("Player"));
+        Assert.Equal(new[] { "Unlocked", "Unlocked", "Locked", "Locked", "Locked" }, new[] { Play.Find("Garage").tag, Play.Find("Living Room").tag, Play.Find("Second Floor").tag, Play.Find("Third Floor").tag, Play.Find("Roof").tag });
+        Assert.True(Play.Find("Garage Mask").activeSelf && Play.Find("Living Room Mask").activeSelf);
+        Assert.False(Play.Find("Second Floor Mask").activeSelf || Play.Find("Third Floor Mask").activeSelf);
         Assert.False(Handler.interacting);
     }
 
